Loading a saved file into a scheduler storage always throws away what the storage holds, for appointments and for dependencies alike. There is no way to bring a file's items into a storage that is already in use. Let the code that sets up the XML reading choose to keep the existing items and add only what is missing. An appointment counts as present by its id, a recurring series also by its recurrence id, and a dependency by the two ids it links. Exceptions of a series that is already present stay out with it. Existing items must not change, and replacing remains the default.

Both loaders end in the same shape. They open an update on the target, call Clear, and add what the provider delivers. Clear is unconditional in LoadAndSortOutAppointments and in LoadAppointmentDependenciesCore, and neither loader has a setting that could change that. So reading a file always means replacing, and anyone who wants to combine a file with a live storage has to save the old items first and put them back by hand.

A small example shows the cost. Say the storage holds appointments with the int ids 5 and 8, and the file holds 5 and 9. Today the target is cleared, then the file's 5 and 9 go in, and 8 is gone. With the new option on, 5 and 8 stay as the same objects they were, the file's 5 is left out, and only 9 is added.

The natural home for the choice is the persistence helper, because it creates the loader and starts it. I give each of the two abstract helpers a KeepExistingItems property that defaults to false, and ReadXml hands it to the loader before the load starts. The converters the program builds for its own storages pass a freshly constructed helper with nothing set on it, so they keep replacing. Code that wants the other behaviour constructs a helper, sets the property and passes it to a converter in the same way.

I considered putting the choice in the IStorageXmlPersistenceHelper contract or in a further ReadXml parameter. Either would force every implementer of that interface to change for something only the two collection helpers can honour. I also don't want to add an abstract member to the loaders, since the concrete loaders derive from them and would stop compiling. A plain property on each base class reaches them all, because they already go through the shared protected methods.

The next question is who wins when both sides hold an item. Letting the file win would mean taking the old item out and putting the new one in, which touches objects that views and bindings probably refer to, and the exceptions of a replaced series would have to be moved as well. Letting the storage win needs nothing but enumeration and Add. It also gives a promise that is easy to state: nothing that was there before the read is changed.

Comparing appointment ids needs care, because the types may differ. An id that comes from a file is text, while the storage may well use ints. A direct comparison of int 5 with "5" fails, and every appointment would be added a second time. So CollectKnownIds turns the existing ids into invariant text and IsKnown does the same with the loaded ones. In the example, 5 becomes "5" on both sides and matches, while "9" finds nothing and is added.

An appointment with a null id is never put into the set and never matches by id. For a plain appointment there is nothing else to go by, so reading the same file twice can add it twice. I would rather accept that and say so on the property than guess from the subject and the times, which two separate meetings can easily share.

A series has a second identity, its RecurrenceInfo.Id, and the loader already relies on it to group exceptions under their pattern. If a pattern without a usable id were added beside an existing one with the same recurrence id, a later save and load would gather the exceptions of both under a single entry. So IsKnown also treats a pattern as present when its recurrence id is already in the target.

Exceptions have to follow their pattern. The final loop adds every result entry that is an exception and has a RecurrencePattern. If I filtered only the first loop, a skipped series could still leave its exceptions in the target, tied to a pattern that is not there. IsKnown therefore looks at an exception's own id first and then asks the same question about its pattern. The loop in between, which assigns Pattern, can stay as it is: for a skipped series it only links loaded objects to one another, and none of them reaches the target.

Dependencies need a different key. I use the pair of ParentId and DependentId and leave the type out. If the storage already links 5 to 8 with one type and the file links them with another, the storage's version stands, just as a present appointment stands even when its texts differ. With the type in the key, the target would end up with two contradictory links between the same two appointments.

The ids inside that pair pass through Convert.ToString and then ParseKey, so they are compared in the form they have after a write and a read. An existing parent id held as the string "07" becomes int 7, and so does the id that a file with "07" delivers, so the link is recognised. Plain text would compare "07" with "7" and add the link again. For appointment ids I keep plain text on purpose, since "07" and "7" can be two different appointments there and merging them would silently drop one.

Both sets of known keys are filled before the update begins and are never extended during the load. That avoids adding to a collection while enumerating it, and it means a file is compared only with what the target held beforehand. If a file repeats an id within itself, both entries go in, as they do today. For a replacing load the appointment sets stay empty, so IsKnown answers false for everything, and the order and content of the result are as before.

Failure behaves much as it does now. Appointments are all read before the target is touched, so a provider that throws leaves it alone in either mode. Dependencies are still loaded one at a time inside the update, so a throw halfway leaves those added so far. With the option on, the earlier dependencies are at least still there as well. Reading them all up front would be tidier, but it would change what a failed replacing load leaves behind, and nobody is asking for that.

Tests should pin the default first: a storage holding 5 and 8 that reads 5 and 9 ends with only the file's two. With the option on, the same input should give three appointments, with the objects for 5 and 8 being the same instances as before. A series already present with one changed occurrence in the file should add nothing, and a new series should bring its exceptions along. For dependencies, an existing 5 to 8 link should survive a file that gives it another type, and a new 5 to 9 link should be added.

@@ -6,7 +6,8 @@
  * the root element, through a provider that builds appointments, into a loader that sorts them by
  * type, links exceptions to patterns by recurrence id and refills the target collection in one
  * batched update. Dependencies take the same route with a plainer loader, and subclasses supply
- * the appointment providers and loaders.
+ * the appointment providers and loaders. With KeepExistingItems set on a collection helper, a read
+ * keeps what the storage holds and adds only the items it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -212,12 +213,39 @@
 		}
 		protected IAppointmentLoaderProvider Provider { get; private set; }
 		protected IAppointmentStorageBase Storage { get; private set; }
+		/// <summary>
+		/// When true, the target keeps its appointments unchanged and gets only those it lacks. One
+		/// without an id, unless it is a pattern, cannot be recognised and is always added.
+		/// </summary>
+		public bool KeepExistingItems { get; set; }
 		public abstract void LoadAppointments();
 		/// <summary>
-		/// Reads every index in order. Then, in one batched update, it clears target, adds the
-		/// non-exceptions from result in read order, sets the Pattern of each cached exception
-		/// whose recurrence id had a pattern, and finally adds those result entries that are
-		/// exceptions with a pattern.
+		/// Collects ids as invariant text, because an id read from a file is a string whatever type
+		/// the storage uses.
+		/// </summary>
+		static void CollectKnownIds(AppointmentCollection target, HashSet<string> ids, HashSet<string> recurrenceIds) {
+			foreach (Appointment apt in target) {
+				if (apt.Id != null)
+					ids.Add(Convert.ToString(apt.Id, CultureInfo.InvariantCulture));
+				if (apt.Type == AppointmentType.Pattern)
+					recurrenceIds.Add(Convert.ToString(apt.RecurrenceInfo.Id, CultureInfo.InvariantCulture));
+			}
+		}
+		/// <summary>A pattern is also known by its recurrence id, and an exception by its pattern, which must be set.</summary>
+		static bool IsKnown(Appointment apt, HashSet<string> ids, HashSet<string> recurrenceIds) {
+			if (apt.Id != null && ids.Contains(Convert.ToString(apt.Id, CultureInfo.InvariantCulture)))
+				return true;
+			if (apt.IsException)
+				return IsKnown(apt.RecurrencePattern, ids, recurrenceIds);
+			return apt.Type == AppointmentType.Pattern
+				&& recurrenceIds.Contains(Convert.ToString(apt.RecurrenceInfo.Id, CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Reads every index in order. Then, in one batched update, it clears target unless
+		/// KeepExistingItems is set, adds the non-exceptions from result in read order, sets the
+		/// Pattern of each cached exception whose recurrence id had a pattern, and finally adds
+		/// those result entries that are exceptions with a pattern. With KeepExistingItems, entries
+		/// already known to the target are left out.
 		/// </summary>
 		protected void LoadAndSortOutAppointments(AppointmentCollection target, Dictionary<object, RecurrentAppointmentInfo> recurrentAptCache) {
 			AppointmentBaseCollection result = new AppointmentBaseCollection();
@@ -226,20 +254,26 @@
 				if (apt != null)
 					SortOutAppointment(apt, result, recurrentAptCache, result.Count, false);
 			}
+			// Both sets stay empty for a replacing load, so nothing is known and everything is added.
+			HashSet<string> knownIds = new HashSet<string>();
+			HashSet<string> knownRecurrenceIds = new HashSet<string>();
+			if (KeepExistingItems)
+				CollectKnownIds(target, knownIds, knownRecurrenceIds);
 			target.BeginUpdate();
 			try {
 				// The target is cleared only after all items are read, so a provider that throws
 				// while loading leaves the old contents as they were.
-				target.Clear();
+				if (!KeepExistingItems)
+					target.Clear();
 				foreach (Appointment apt in result)
-					if (!apt.IsException)
+					if (!apt.IsException && !IsKnown(apt, knownIds, knownRecurrenceIds))
 						target.Add(apt);
 				foreach (RecurrentAppointmentInfo info in recurrentAptCache.Values)
 					if (info.Pattern != null)
 						foreach (Appointment exception in info.Exceptions)
 							((AppointmentItem)exception).Pattern = (AppointmentItem)info.Pattern;
 				foreach (Appointment apt in result)
-					if (apt.IsException && apt.RecurrencePattern != null)
+					if (apt.IsException && apt.RecurrencePattern != null && !IsKnown(apt, knownIds, knownRecurrenceIds))
 						target.Add(apt);
 			}
 			finally {
@@ -295,8 +329,15 @@
 		protected IAppointmentStorageBase Storage { get; private set; }
 		protected abstract AppointmentLoaderXmlProvider CreateProvider(DXXmlNodeCollection nodes);
 		protected abstract AppointmentCollectionLoaderRecurrence CreateLoader(IAppointmentLoaderProvider provider);
+		/// <summary>
+		/// False, the default, makes ReadXml replace the storage's appointments. True keeps them and
+		/// adds only those the storage does not hold yet.
+		/// </summary>
+		public bool KeepExistingItems { get; set; }
 		public void ReadXml(XmlDocument document) {
-			CreateLoader(CreateProvider(new DXXmlNodeCollection(document.DocumentElement))).LoadAppointments();
+			AppointmentCollectionLoaderRecurrence loader = CreateLoader(CreateProvider(new DXXmlNodeCollection(document.DocumentElement)));
+			loader.KeepExistingItems = KeepExistingItems;
+			loader.LoadAppointments();
 		}
 		public void WriteXml(XmlWriter writer) {
 			writer.WriteStartElement("Appointments");
@@ -340,15 +381,34 @@
 		}
 		protected IAppointmentDependencyLoaderProvider Provider { get; private set; }
 		protected IAppointmentDependencyStorage Storage { get; private set; }
+		/// <summary>
+		/// When true, the target keeps its dependencies, and a loaded one is left out if the target
+		/// already links the same two ids, whatever the type.
+		/// </summary>
+		public bool KeepExistingItems { get; set; }
 		public abstract void LoadDependencies();
+		/// <summary>Both ids in the form a write and a read give them, so a string 07 equals an int 7.</summary>
+		static Tuple<object, object> GetLinkKey(AppointmentDependency dependency) {
+			return Tuple.Create(
+				AppointmentXmlPersistenceHelper.ParseKey(Convert.ToString(dependency.ParentId, CultureInfo.InvariantCulture)),
+				AppointmentXmlPersistenceHelper.ParseKey(Convert.ToString(dependency.DependentId, CultureInfo.InvariantCulture)));
+		}
 		protected void LoadAppointmentDependenciesCore(AppointmentDependencyCollection target) {
-			// Clears and refills the target inside one update, which finally ends even when
-			// loading throws; dependencies are added in index order.
+			HashSet<Tuple<object, object>> knownLinks = new HashSet<Tuple<object, object>>();
+			if (KeepExistingItems)
+				foreach (AppointmentDependency existing in target)
+					knownLinks.Add(GetLinkKey(existing));
+			// Clears (unless KeepExistingItems is set) and fills the target inside one update, which
+			// finally ends even when loading throws; dependencies are added in index order.
 			target.BeginUpdate();
 			try {
-				target.Clear();
-				for (int i = 0; i < Provider.Count; i++)
-					target.Add(Provider.LoadDependency(Storage, i));
+				if (!KeepExistingItems)
+					target.Clear();
+				for (int i = 0; i < Provider.Count; i++) {
+					AppointmentDependency dependency = Provider.LoadDependency(Storage, i);
+					if (!KeepExistingItems || !knownLinks.Contains(GetLinkKey(dependency)))
+						target.Add(dependency);
+				}
 			}
 			finally {
 				target.EndUpdate();
@@ -361,8 +421,15 @@
 		}
 		protected IAppointmentDependencyStorage Storage { get; private set; }
 		protected abstract AppointmentDependencyCollectionLoader CreateLoader(IAppointmentDependencyLoaderProvider provider);
+		/// <summary>
+		/// False, the default, makes ReadXml replace the storage's dependencies. True keeps them and
+		/// adds only links the storage does not hold yet.
+		/// </summary>
+		public bool KeepExistingItems { get; set; }
 		public void ReadXml(XmlDocument document) {
-			CreateLoader(new AppointmentDependencyLoaderXmlProvider(new DXXmlNodeCollection(document.DocumentElement))).LoadDependencies();
+			AppointmentDependencyCollectionLoader loader = CreateLoader(new AppointmentDependencyLoaderXmlProvider(new DXXmlNodeCollection(document.DocumentElement)));
+			loader.KeepExistingItems = KeepExistingItems;
+			loader.LoadDependencies();
 		}
 		public void WriteXml(XmlWriter writer) {
 			writer.WriteStartElement("AppointmentDependencies");
